When the user picks a subregime that is already in the list, whether adding one or modifying a row, the dialog does nothing and gives no explanation, so it looks as if the selection was lost. The user should get a notice naming the code that is already listed, and the list should stay as it is. Choosing the selected row's own code again while modifying should remain quiet.

Both the add and the modify handlers open the `Subregimen` picker and, on OK, compare the picked `Codigo` with the `Valor` of every listed entry. If it is there, the `if` body is skipped and the handler ends. That keeps duplicates out, but the user has just confirmed a choice and sees an unchanged grid. Nothing tells a rejected duplicate apart from a button that failed, and in a long list the existing entry may well be scrolled out of sight.

I want the refusal to speak up without changing what is refused. Both handlers need the same test and the same text, so I put them in one private method, `AvisarSiYaListado`, which shows the notice and returns true when the code is listed. The callers then only add or replace when it returns false. Moving the grid selection to the existing row would be another way to show it, but while modifying it would take the user away from the row they want to change, and they would have to find it again before retrying. A message box with the exclamation icon naming the code leaves the selection alone.

Modifying has one case that deserves different treatment. Today the selected row's own code counts as already listed, so picking it again does nothing. A warning there would be misleading, because the user has merely confirmed the current value. I compare the picked code with `seleccionado?.Valor` first and stay silent when they match. The `?.` is there so that this new comparison cannot fail if the selected row happens to have no bound item, which the present condition does not depend on.

Take a list holding "A" and "B". Adding "B" now leaves the list untouched with no feedback; afterwards it is still "A", "B", but the user reads "El subregimen B ya esta en la lista". Modifying the "A" row and picking "B" goes the same way: silence now, the same notice afterwards. Modifying "A" and picking "A" changes nothing and shows nothing in either case, and picking "C" still replaces the row.

I keep the comparison exact, as it is now: a listed " B " does not match a picked "B", so no notice appears and the code is added. Trimming there would change which picks are accepted, which is a separate decision. The comment that says a repeated pick is silently ignored becomes false and has to go, as does the one that lumps the row's own code together with the others. A test should pin down that a repeated code leaves the list contents and order intact in both handlers, that the notice appears for another row's code but not for the selected row's own, and that a new code is added or replaced without any message. The modal picker and message box make that a manual check unless they are wrapped.

@@ -204,14 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user when the code is already in the list. Returns true in that case, so the
+        /// caller leaves the list as it is.
+        /// </summary>
+        private bool AvisarSiYaListado(string codigo)
+        {
+            if (!subregimenes.Select(s => s.Valor).Contains(codigo))
+            {
+                return false;
+            }
+
+            MessageBox.Show("El subregimen " + codigo + " ya esta en la lista", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
+        }
+
         private void btnAgregarSubregimen_Click(object sender, EventArgs e)
         {
             var (resultado, subregimen) = ListboxDatosGenericos<Subregimen>.Mostrar();
             if (resultado == DialogResult.OK)
             {
-                // Picking a code that is already listed is silently ignored, which keeps the list
+                // A code that is already listed is reported and not added, which keeps the list
                 // free of duplicates.
-                if (!subregimenes.Select(s => s.Valor).Contains(subregimen.Codigo))
+                if (!AvisarSiYaListado(subregimen.Codigo))
                 {
                     subregimenes.Add(new SubregimenInfComp { Valor = subregimen.Codigo });
                 }
@@ -226,9 +241,11 @@
                 var (resultado, subregimen) = ListboxDatosGenericos<Subregimen>.Mostrar();
                 if (resultado == DialogResult.OK)
                 {
-                    // If the picked code is already in the list, including the selected row's own
-                    // code, nothing changes.
-                    if (!subregimenes.Select(s => s.Valor).Contains(subregimen.Codigo))
+                    // Picking the selected row's own code again leaves nothing to change, so it
+                    // gives no message. A code listed in another row is reported and the selected
+                    // row keeps its value.
+                    bool mismoCodigo = subregimen.Codigo == seleccionado?.Valor;
+                    if (!mismoCodigo && !AvisarSiYaListado(subregimen.Codigo))
                     {
                         subregimenes.Replace(seleccionado, new SubregimenInfComp { Valor = subregimen.Codigo });
                     }
